A hazard fails the level every time the player's trigger enters it. When the crashing bike touches a hazard with more than one collider, or slides into a second hazard, the level is failed again and another hazard's effects start as well. For example, electric arcs and bike fire can show together. Only the first contact in a level should count; later contacts should do nothing.

Today OnTriggerEnter only checks that the entering collider is tagged "Player". It then turns on the effect picked by this object's name, darkens both shared materials, sets controlHub.isCrash and calls gamePlayerScript.LevelFaild(). Nothing records that the level has already failed, so every later entry runs the whole sequence again. A player rig probably has several colliders tagged "Player", and a crash tends to throw the bike into nearby hazards. Both cases send more trigger entries after the first one.

Two examples. Say the player's two colliders enter the "Fire" hazard one after the other. Today the BikeFireCollider emitters are switched on twice and LevelFaild() runs twice. Or say the player touches "Electric" and then bounces into "Fire". Today the electric line renderers and the bike fire emitters both end up on, and LevelFaild() runs twice. With a level-wide flag, the first case calls LevelFaild() once. In the second case only the electric effect shows and LevelFaild() runs once.

The flag cannot be an instance field. Each hazard has its own LevelFaildCollider, so an instance flag would stop a repeat on the same hazard but not the move into a second one. I also considered reading controlHub.isCrash, since this method already sets it. But I don't own that flag, and I would still have to check where, or whether, it is cleared between loads. If it outlives a reload, the guard would silently block every failure after a restart. Instead I use a private static flag inside this class, and every hazard's Start clears it. All hazards Start when the level loads. That includes the fire colliders, which must be active at load for the tag lookup to find them, so the flag is probably reset before any contact can happen. One case remains: a hazard that is first enabled partway through a level would clear the flag in its own Start. That seems unlikely given how the scene is set up.

The guard sits in the same condition as the tag check. A non-player collider is still ignored as before. A player contact after the first one now falls through without touching materials, effects or the level script. The first contact behaves exactly as it does today, including the rule that a name other than "Electric" or "Fire" still darkens the bike and fails the level. The flag is set before any of that work runs, so a nested trigger raised during LevelFaild() cannot run the sequence a second time.

A test should enter the "Fire" hazard with the player twice and check that LevelFaild is reached once. It should also enter "Electric" and then "Fire" and check that the bike fire emitters stay off. A third case should reload and confirm that the first contact fails the level again.

@@ -16,8 +16,12 @@
 	public GameObject[] ElectricParticals;
 	public GameObject[] ParticalsSystems;
 	public GameObject[] FireCollider;
+	// Shared by every hazard so that only the first one the player touches fails the level.
+	static bool levelFailed;
 
 	void Start () {
+		// Every load starts with no hazard having failed the level yet.
+		levelFailed = false;
 		gamePlayerScript = GameObject.Find ("Scripts").GetComponent<GamePlayScript> ();
 		// FindGameObjectsWithTag only returns active objects, so the fire colliders must be
 		// gathered here before the cycle first turns them off.
@@ -46,7 +50,10 @@
 	}
 
 	void OnTriggerEnter(Collider info){
-		if (info.tag == "Player") {
+		// The player can reach a hazard with several colliders, or slide into another hazard while
+		// crashing; only the first contact shows an effect and fails the level.
+		if (info.tag == "Player" && !levelFailed) {
+			levelFailed = true;
       // This object's own name picks the effect; any other name still darkens the bike and fails
       // the level.
       if (name == "Electric"){
